GetAnimationCurve hands back null for any number outside 1 to 20, including 0, which is what an unset number gives. The player code assigns the result straight to its tweens, so a wrong or missing number leaves a tween without a curve. Any number without a curve of its own should yield a plain linear 0 to 1 ramp. Numbers 1 to 20 must keep returning their own curves.

GetAnimationCurve starts its local at null and relies on the switch to replace it. The cases end at 20 and there is no default, so a number that matches nothing leaves the local untouched and null goes back to the caller. The comment above the local admits this and passes the duty on: callers must handle null. MsnSimPlayer does not do so where it uses the method. It assigns the result directly to the animationCurve of its position, rotation, scale and color tweens, with the number taken from AnimationCurveNumber on the operation data. An integer nobody has set is 0, so the most ordinary omission lands exactly in the gap.

What a tween does with a null curve depends on the tween scripts. They may treat it as linear or they may fail, and that still has to be checked. Either way, the lookup is the one place that knows which numbers are valid, so I want the answer decided here and not four times over in the caller. A straight ramp is the neutral choice, because progress goes in and the same progress comes out, and the animation still runs from start to end.

I considered clamping the number to the nearest valid one, or returning AnimationCurve1 for everything unknown. Both would give an unset operation whatever shape someone has given that particular curve, and reshaping it later would quietly alter animations that never asked for it. Throwing would turn a small data mistake into a broken sequence. A default case that builds its own ramp avoids all of this. I build a new one per call, because AnimationCurve is a class: a shared fallback changed by one caller would stop being linear for the next.

With 0, the present code returns null, and calling Evaluate on that result throws. With the new default case, 0 returns a curve with keys at (0, 0) and (1, 1) and a slope of 1 between them, so Evaluate(0.25f) gives 0.25. The numbers 21 and -1 move from null to the same ramp. The number 20 still returns the AnimationCurve20 instance itself, so keyframe changes made through it still reach the component. The closing comment about shared instances therefore stays true for numbered curves but needs a clause for the ramp. I also drop the null initialiser, since the compiler then insists that every path through the switch assigns a curve.

Tests should check that 20 returns the same reference as AnimationCurve20, that 0, -1 and 21 give a non-null curve that evaluates to its input at 0, 0.25 and 1 within float tolerance, and that moving a key on one fallback curve leaves the next one straight. The one cost is that a caller using null to detect a bad number would lose that signal. The tween assignments in MsnSimPlayer make no such check, but any other caller is worth a quick search.

@@ -100,13 +100,14 @@
 	
 	/// <summary>
 	/// Numbers are 1-based, so 1 returns AnimationCurve1 and 20 returns AnimationCurve20; 0,
-	/// negatives and anything above 20 fall through the switch.
+	/// negatives and anything above 20 have no curve of their own and return a linear 0 to 1
+	/// ramp. The result is never null for a number without a curve.
 	/// </summary>
 	public AnimationCurve GetAnimationCurve (int animationCurveNumber)
 	{
-		// Stays null when no case matches, so callers must handle a null result for out-of-range
-		// numbers.
-		AnimationCurve	animationCurve = null;
+		// Left unassigned on purpose, so the compiler rejects any path through the switch that
+		// does not choose a curve.
+		AnimationCurve	animationCurve;
 		
 		switch(animationCurveNumber)
 		{
@@ -130,11 +131,25 @@
 			case 18: animationCurve = AnimationCurve18; break;
 			case 19: animationCurve = AnimationCurve19; break;
 			case 20: animationCurve = AnimationCurve20; break;
+			default: animationCurve = CreateLinearCurve(); break;
 		}
 		
-		// AnimationCurve is a class, so this is the field's own instance and any keyframe changes
-		// made by the caller alter this component's curve.
+		// AnimationCurve is a class, so for 1 to 20 this is the field's own instance and any
+		// keyframe changes made by the caller alter this component's curve. The linear ramp
+		// belongs to the caller alone.
 		return animationCurve;
 	}
 
+	/// <summary>
+	/// Builds the ramp used for numbers without a curve, from the same keyframes the fields start
+	/// with. Each call returns a new instance, so a caller that changes its keyframes does not
+	/// bend the ramp handed to the next caller.
+	/// </summary>
+	private static AnimationCurve CreateLinearCurve ()
+	{
+		return new AnimationCurve(
+		  new Keyframe(0, 0, 0, 1),
+		  new Keyframe(1, 1, 1, 0));
+	}
+
 }
